The default page configurations ignore how many items each area can hold. Every recorded placement becomes an element, so an area can receive more elements than its MaxItemCount allows. Callers should be able to ask for a layout that keeps only as many placements per area as fit, in their recorded sequence and numbered without gaps. Calls that do not ask for this must get exactly today's result.

The final pass walks pageElementsData, resolves the area by Name, takes only its Id, and adds a PageConfigurationElement for every entry. MaxItemCount is never consulted there, so the number of placements recorded for an area decides how many elements it gets. For WorkArea that means twenty-seven elements with Orders 1 to 27, although the page has one area with a capacity of 1 and two with a capacity of 4. Whoever consumes the list has to work out which elements actually fit, and persistData is the only argument available today.

I want this to be opt-in, through a second optional parameter, limitToAreaCapacity, which defaults to false. The random-number loader calls this method with true and with false for persistData. Both calls still compile as they stand and keep the full list. Applying the limit unconditionally would be simpler, but it would silently shorten the configurations those calls receive, and something downstream probably relies on the full set. Trimming the recorded placements by hand is also worse, because the capacity would then be written down twice and could drift apart from MaxItemCount.

The final pass is the right place for the check, because the area and its placement are both at hand there. I keep the resolved DynamicPageArea in a local, so that MaxItemCount can be read next to Id, and I count the kept placements per area. The count is keyed by area name, not by Id: when persistData is false the areas have not been saved by this method, so their Ids are probably not distinct, and a count keyed by Id could merge several areas into one. The dictionary is created inside the page loop, so counts never carry over from one page to another.

A skipped placement must not advance order, otherwise the returned Orders would have holes. With the option off, WorkArea gives twenty-seven elements with Orders 1 to 27, exactly as now. With it on, WorkArea gives nine elements: one for the first area with Order 1, four for the next with Orders 2 to 5, and four for the last with Orders 6 to 9. Seen from a single area with MaxItemCount 4, the fifth placement currently becomes an element and consumes an Order. With the option on, the kept count is already 4 when that placement arrives, so it is skipped, and the next area's first placement takes the free number. The comparison has to be >=, since the count is read before the current placement is added.

Comments in the method quote Order numbers that hold only for the unlimited result, so the summary has to say so. A test should pin down that calls without the new argument still return twenty-seven elements in the same sequence. With the option on, it should check for nine elements, contiguous Orders from 1 to 9, and the earliest recorded placements surviving in each area. Running that second check with persistData false is worthwhile, because it also covers areas whose Ids are not distinct.

@@ -34,8 +34,12 @@
         /// to false, so a plain call just builds objects. With persistData false, the Ids copied
         /// into allowed-item lists and configuration elements are whatever Id the unsaved entities
         /// carry at that moment.
+        /// limitToAreaCapacity keeps only the first MaxItemCount placements of each area in the
+        /// returned configurations. It defaults to false, which returns every recorded placement.
+        /// The Order numbers quoted beside the placements below are those of the default. The
+        /// allowed-item lists and the saved entities are the same in both cases.
         /// </summary>
-        public EntityList<PageConfiguration> LoadDynamicConfigurationData(bool persistData = false)
+        public EntityList<PageConfiguration> LoadDynamicConfigurationData(bool persistData = false, bool limitToAreaCapacity = false)
         {
             #region DynamicItems
 
@@ -675,15 +679,33 @@
                 // 32767 elements.
                 short order = 0;
 
+                // Number of placements kept so far in each area of this page. The key is the area
+                // Name, because the Ids of unsaved areas may not be distinct.
+                Dictionary<string, int> keptItemCounts = new Dictionary<string, int>();
+
                 foreach (PageConfigurationAux item in pageElementsData)
                 {
                     // pageId holds the Id of the area whose Name equals the stored area name.
                     // Names are unique within the page, so the search resolves to one area.
-                    long pageId = dynamicPage.Areas.Find(o => o.Name == item._dynamicPageAreaName).Id;
+                    DynamicPageArea pageArea = dynamicPage.Areas.Find(o => o.Name == item._dynamicPageAreaName);
+                    long pageId = pageArea.Id;
+
+                    // Leaves keptItemCount at 0 for the first placement of an area.
+                    int keptItemCount;
+                    keptItemCounts.TryGetValue(item._dynamicPageAreaName, out keptItemCount);
+
+                    // A placement skipped here does not advance order, so Orders have no gaps.
+                    if (limitToAreaCapacity && keptItemCount >= pageArea.MaxItemCount)
+                    {
+                        continue;
+                    }
+
+                    keptItemCounts[item._dynamicPageAreaName] = keptItemCount + 1;
 
                     // The prefix increment runs before the value is used, so the first element
                     // gets Order 1, not 0. For WorkArea, the twenty-seven recorded placements get
-                    // Orders 1 to 27 in the sequence they were added.
+                    // Orders 1 to 27 in the sequence they were added. With limitToAreaCapacity,
+                    // nine of them are kept (1 + 4 + 4) and get Orders 1 to 9.
                     pageElement.Elements.Add(
                         new PageConfigurationElement
                         {
